Changing the time zone for a set of calendars rewrites every one of them in the scheduler's store, even those already in the requested zone. Leave those calendars untouched, so that repeating an update causes no needless store writes and cannot overwrite newer holiday data.

The time-zone update goes through the names it is given, assigns the requested zone to each calendar it has read, and always hands the result to SetHolidaysAsync. Nothing asks whether the assignment changes anything. As the header comment says, the set step is a full replacement in the store, so a calendar already in the right zone costs as much as one that has to move. Triggers that depend on the calendar are probably refreshed as well. There is also a short window between the read and the write in which another caller's holiday change can be overwritten by the older copy, and for an unchanged zone that risk buys nothing.

I want the check in the loop, just before the assignment, because the current zone and the requested one are both at hand there. Putting it in SetHolidaysAsync would be wrong: that method takes a whole calendar, whose dates may differ even when the zone does not. Comparing only the Id strings would be too weak, since two TimeZoneInfo values can share an Id and carry different adjustment rules. TimeZoneInfo equality covers both, so a calendar holding outdated rules is still rewritten. The static Equals call also copes with a null on either side.

Take a calendar stored in UTC and a request for UTC. Today the property is set to the value it already has and SetHolidaysAsync runs; with the check, the loop moves on to the next name without a write. With the same calendar and a request for Europe/Bucharest, the values differ, so the zone is assigned and the calendar replaced exactly as now. If a name appears twice in the request, the second pass should find the zone already applied and skip it. If both zones are null, they count as equal and nothing is written.

The method signature stays as it is, which matters because the class is registered behind IQuartzCalendarManager. The header comment does have to change, since it says each calendar is replaced. The skip relies on the conversion from HolidayCalendar carrying the stored zone across, which still has to be checked. A test should pin down that no AddCalendar call happens for a matching zone, that exactly one happens for a differing zone, and that a mixed list still updates the calendars that come after a skipped one.

@@ -2,7 +2,8 @@
  * Reads, replaces and deletes holiday calendars held by the Quartz scheduler taken from the
  * injected configuration. Extension methods convert between Quartz's HolidayCalendar and the
  * application's Calendar. The time-zone update reuses the get and set methods, so each calendar is
- * read, changed in memory and then fully replaced in the store.
+ * read and, only when its time zone differs from the requested one, changed in memory and then
+ * fully replaced in the store.
  */
 using Quartz;
 using Quartz.Impl.Calendar;
@@ -73,6 +74,15 @@
                     continue;
                 }
 
+                // A calendar already in the requested zone is left alone: replacing it would change
+                // nothing, and could overwrite holidays saved since it was read. The comparison
+                // covers the adjustment rules as well as the id, so outdated rules are still
+                // replaced.
+                if (Equals(calendar.TimeZone, timeZone))
+                {
+                    continue;
+                }
+
                 calendar.TimeZone = timeZone;
                 await SetHolidaysAsync(quartzCalendarName, calendar);
             }
